When the gacha banner strip advances on its own past the last banner, it always jumps straight back to the first. With more than two banners, that one move runs against the direction of all the others and passes over every banner in between.

A screen that shows the strip should be able to ask for back-and-forth movement instead: at either end the strip turns round and goes back one banner at a time. It should still behave sensibly after the user drags it or the list is rebuilt. Screens that do not ask for this must keep today's wrapping.

The automatic move works out its target from the name of the centred child. That name is the index `UpdateList` gave it, so the code converts it to a number, adds one, and sets the result to 0 once it reaches the count of `_gachaBannerList`. That is the only order the strip knows: always one forward, then from the last index to the first. Nothing in these lines lets the screen that owns the strip choose anything else.

The wrap is correct as arithmetic but awkward on a strip. The banners sit in a grid inside a scroll view, so centring index 0 from the last index probably drags the whole row past the viewer in one go. With two banners it makes no difference, because the neighbour of the last is the first. The more banners there are, the longer that one move becomes, and it is the only one in the cycle that runs the other way.

Take four banners with "3" centred. Today the next index is 4, which is not below the count of 4, so it becomes 0 and the strip passes over "2" and "1" without stopping. With back-and-forth movement on, the last child index is 3, the current index has reached it, the direction becomes -1 and the target is 2. Later turns give 1 and then 0, and at 0 the direction becomes 1 again, so the next target is 1. Every move is then to a direct neighbour.

I make this an option rather than the new normal. The scene code adds the component with `AddComponent` and then calls `UpdateList` with no arguments, and it should see no difference. So `_backAndForth` starts as false, and in that state the new `GetNextIndex` does the same sum and the same comparison against the shared list as before. Three banners with "2" centred still give 3 and then 0. I move the comment with that example next to the sum it explains.

Because the component is added at run time, a plain public method suits it better than a value set in the inspector. `SetBackAndForth` takes a bool, so a screen can also switch the behaviour off again. It sets the direction to forward as well, so that a direction left from an earlier spell does not carry over. It leaves the timer alone, since changing the order of the banners is no reason to delay or hurry the next move.

Going back and forth needs one piece of memory that wrapping does not. At index 1 of four banners, the target is 2 on the way out and 0 on the way back, and the index alone cannot tell the two apart. That is what `_bannerStep` holds. A separate running position would be another way, but it would drift from the strip as soon as the user drags it. I keep reading the position from the centred child and remember only the direction.

Dragging then works without special handling. If the user pulls the strip to the last banner while it is moving forward, the next automatic step sees that the index has reached the end and turns back. If the user pulls it to the first banner while it is moving back, the step becomes 1. If the user stops in the middle, the strip carries on in the direction it already had. Both ends are checked on every step, so a remembered direction can never lead off the strip.

For the ends I use `_bannerItemList` rather than the shared list. The comment just after the index calculation already says that the child list can be shorter than the shared one. If the shared list held five entries and the strip three children, turning at the shared count would send "2" on to 3, a child that does not exist. Measured by the children, "2" is the last and the target is 1. A strip with one child or none has nowhere to turn, so the method returns 0 there before it looks at the direction. The wrapping branch keeps the shared count, because changing it would alter present behaviour.

`UpdateList` already resets the timer and clears the child list, so the direction belongs in the same reset. Without it, a list rebuilt while the strip was on its way back would keep -1, and a strip then left on a middle banner would move backward first. The chosen mode itself is not reset there, so a screen asks for it once and can refresh its banners freely.

A test should pin the order of indices in both modes. With three children and back-and-forth on, starting from 0, the targets should be 1, 2, 1, 0, 1; with it off they should be 1, 2, 0, 1. It should also cover two banners, where both modes alternate, a single child with a longer shared list, which should give 0, and a rebuild during the way back, after which a middle banner leads forward. How the turn looks on screen still has to be checked in the running scene.

@@ -2,7 +2,8 @@
  * Shows the gacha banners as a scrolling strip and moves it forward on its own. UpdateList
  * rebuilds one child for each entry of the shared gacha banner list and names each child by its
  * index. Update counts time while the user is not dragging, and every ten seconds it centres the
- * child after the current one, wrapping back to the first.
+ * child after the current one, wrapping back to the first. After SetBackAndForth(true) it turns
+ * round at either end instead and goes back through the strip one banner at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
     UIGrid _grid = null;
 
     float _bannerTime = 0;
+
+    // When false, the strip wraps from the last banner to the first. When true, it turns round at
+    // either end.
+    bool _backAndForth = false;
+
+    // 1 while the strip moves towards the last banner, -1 while it moves towards the first. Only
+    // read when _backAndForth is true.
+    int _bannerStep = 1;
 
     void Awake()
     {
@@ -54,13 +63,8 @@
                 curBanner = _bannerItemList[0];
             }
         
-            // The child's name is the index UpdateList gave it. With three banners and "2"
-            // centred, the next index 3 wraps to 0.
-            int nextIndex = (Convert.ToInt32(curBanner.name) + 1);
-            if (nextIndex >= ManageScript.MyInformation._gachaBannerList.Count)
-            {
-                nextIndex = 0;
-            }
+            // The child's name is the index UpdateList gave it.
+            int nextIndex = GetNextIndex(Convert.ToInt32(curBanner.name));
         
             // This second bound check covers a child list that is shorter than the shared banner
             // list.
@@ -79,6 +83,45 @@
         }
     }
 
+    // Chooses how the strip goes on after its last banner. The choice survives UpdateList.
+    public void SetBackAndForth(bool backAndForth)
+    {
+        _backAndForth = backAndForth;
+        _bannerStep = 1;
+    }
+
+    int GetNextIndex(int curIndex)
+    {
+        if (_backAndForth == false)
+        {
+            // With three banners and "2" centred, the next index 3 wraps to 0.
+            int nextIndex = curIndex + 1;
+            if (nextIndex >= ManageScript.MyInformation._gachaBannerList.Count)
+            {
+                nextIndex = 0;
+            }
+            return nextIndex;
+        }
+
+        // The ends are those of the strip itself, so the children are counted here.
+        int lastIndex = _bannerItemList.Count - 1;
+        if (lastIndex <= 0)
+        {
+            return 0;
+        }
+
+        // The user may have dragged the strip to either end, so both are checked on every step.
+        if (curIndex >= lastIndex)
+        {
+            _bannerStep = -1;
+        }
+        else if (curIndex <= 0)
+        {
+            _bannerStep = 1;
+        }
+        return curIndex + _bannerStep;
+    }
+
     void InitBanner()
     {
         _scroll = transform.FindChild("BannerScroll").GetComponent<UIScrollView>();
@@ -90,6 +133,7 @@
     public void UpdateList()
     {
         _bannerTime = 0;
+        _bannerStep = 1;
         _bannerItemList.Clear();
         SolsaVan.WeldeLix.RemoveChild(_grid.transform, true);
 
